When a document field path contains a segment that is not a usable id, reading its ids fails with a bare parsing error that does not say which path was being read. With many paths coming from one verification document, the bad value is hard to find. The error should identify both the offending segment and the full path, while keeping the exception types callers get today.

The Ids getter splits _path on the delimiters, asserts that at least one segment is left, and returns a lazy Select that runs Math.Abs(int.Parse(stringId)) on each segment. If a segment cannot be turned into an id, whatever int.Parse or Math.Abs throws goes straight to whoever enumerates the sequence. That exception knows nothing about DocumentFieldPath, so it never mentions the path. The laziness makes this worse, because the failure surfaces at enumeration rather than where the path was created. The XML parser builds these paths from element values, and VerificationDocument resolves them later through FindFieldByPath, so by then the link to the source text is probably lost.

I want to add the context where both pieces are at hand: the segment being parsed and _path itself. A small private method, parseId, does the same conversion and rethrows a failure with a message quoting both, keeping the original as the inner exception. Two kinds of failure matter. Text that is not a number gives FormatException. A number outside the int range gives OverflowException, and so does -2147483648, which int.Parse accepts but Math.Abs cannot negate. I catch each separately and throw the same type again, so any handler that already distinguishes them keeps working. The overflow wording speaks of the supported id range, because saying the value does not fit an int would be wrong for -2147483648.

Checking segments when the path is constructed would point closer to the source, but it would make loading a document fail on a path that nobody ever resolves. Switching to int.TryParse and skipping bad segments would be worse still, since a shortened path could silently lead to a different field. Wrapping the lookup instead of the getter would leave direct readers of Ids with the poor message. So the sequence stays lazy, the length assertion still runs first, and the getter's comment has to say where bad segments are now reported.

Take the path 3\x5. Today enumeration yields 3 and then throws a FormatException from int.Parse that does not mention 3\x5. Afterwards it still yields 3 and still throws FormatException, but the message reads: Segment "x5" of the document field path "3\x5" is not an integer. For 3\99999999999 the type stays OverflowException, and the message names 99999999999 and the whole path. A valid path such as \2\\-7\ gives 2 and 7 both before and after.

Tests should pin the exception type, the presence of segment and path in the message, and a non-null inner exception for both a non-numeric and an oversized segment, plus -2147483648 for the Math.Abs case. One more should confirm that merely reading Ids on 3\x5 does not throw until the result is enumerated, because that timing is easy to change by accident. A blank segment between delimiters is also worth a case: it survives the removal of empty entries and fails to parse, and the quotes in the message are what make it noticeable.

@@ -147,12 +147,12 @@
 			get
 			{
 				// Empty entries are removed, so leading, trailing or doubled delimiters are
-				// ignored. For example, "\2\\-7\" yields 2 and 7 because of Math.Abs. The Select
-				// runs lazily, so a non-numeric segment throws FormatException only when the ids
-				// are enumerated, after the length assertion.
+				// ignored. For example, "\2\\-7\" yields 2 and 7 because parseId drops the sign. The
+				// Select runs lazily, so parseId reports an invalid segment only when the ids are
+				// enumerated, after the length assertion.
 				string[] stringIds = _path.Split(Delimiters.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 				Assertions.OperationValid(stringIds.Length > 0);
-				return stringIds.Select(stringId => Math.Abs(int.Parse(stringId)));
+				return stringIds.Select(stringId => parseId(stringId));
 			}
 		}
 
@@ -167,5 +167,31 @@
 		{
 			get { return string.IsNullOrEmpty(_path); }
 		}
+
+		/// <summary>
+		/// Converts one path segment to a non-negative id. A failure keeps its exception type, but
+		/// the message names the segment and the whole path. Math.Abs overflows for int.MinValue,
+		/// so that value is reported as out of range too.
+		/// </summary>
+		private int parseId(string stringId)
+		{
+			try
+			{
+				return Math.Abs(int.Parse(stringId));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(getInvalidIdMessage(stringId, "is not an integer"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(getInvalidIdMessage(stringId, "is outside the supported range of ids"), ex);
+			}
+		}
+
+		private string getInvalidIdMessage(string stringId, string problem)
+		{
+			return string.Format("Segment \"{0}\" of the document field path \"{1}\" {2}.", stringId, _path, problem);
+		}
 	}
 }
